The technical-analysis window keeps only the symbol it is showing. Once its symbol ID changes, the previous symbol is gone, and comparing two charts means finding and entering the earlier one again.

Let the user go back and forward through the symbols already shown in that window, browser style, with Alt+Left and Alt+Right or the mouse's back and forward buttons over the chart. Going back should change the window's symbol ID itself, so quotes and anything bound to it follow. Symbols that cannot be resolved should not become stops. Enter must work as today.

The window is built around one current value. Each change of SymbolID resolves a symbol, clears the proxy with UnSubscribeAll and subscribes whatever was resolved. That is right for quotes, because switching from A to B should leave only B subscribed. It also means that nothing about A survives the switch: no field in these places remembers it, and neither the keyboard handler nor anything hooked next to it offers a way back.

The need follows from what a chart is for. Someone weighing an option strategy flips between an underlying and something related to it, and each flip currently depends on supplying the ID again from outside. The chart already has one keyboard shortcut, Enter for the trend window, so navigation by key in the same handler fits how this window is used.

I want the browser model, since people already know its rules. There is an ordered list of IDs and a position in it. Back and forward move the position, and showing something new from the middle of the list discards what lay ahead. A simple toggle between the last two symbols would be smaller, but it stops helping at the third symbol, and a list with a position costs only a little more code.

The list should hold IDs and not resolved symbol objects. SymbolID is the input of the whole chain, so assigning it again runs the ordinary path: resolve, clear, subscribe. Assigning Symbol directly would change the displayed object while SymbolID still named the other one, and the subscription swap would not run. Going through SymbolID also lets a two-way binding, which this property probably has by default, carry the change back to its source. That is an effect callers will notice, and it is the one the task asks for.

Recording belongs at the end of the symbol-ID handler, inside the branch where Symbol is not null. The subscription is requested there already, so the condition for being a stop is the same as the condition for being subscribed. The handler is also run once directly at first activation, as the header comment says, so an ID assigned before the window opens becomes the first stop without any separate seeding.

The delicate part is that stepping back assigns SymbolID, which leads into the same handler and so into the recording code. A flag that suppresses recording during a step would work only if the change notification is synchronous, and I would have to confirm that in the base class. I prefer to move the position first and assign the ID afterwards. RememberVisitedID then finds that the entry at the current position equals the ID it is given, and returns. That holds whether the handler runs inside the assignment or slightly later.

Take a concrete run. The window shows 510050, then 510300, and the user presses Alt+Left. Today the key handler compares e.Key only with Key.Return, so the press passes through and the window stays on 510300. With the new lines the list is 510050, 510300 and the position is 1. StepThroughVisited(-1) computes target 0, finds that the ID resolves, sets the position to 0 and assigns 510050. The handler subscribes it, and recording does nothing because the entry at position 0 already matches.

Continuing that run, Alt+Right computes target 1 and returns to 510300. If the user instead moves from 510050 to 510500, RemoveRange starts at index 1 and drops 510300, then 510500 is appended and the position becomes 1. Another Alt+Right computes target 2, which equals the count, so the method returns false and nothing changes. That is the browser rule, and it keeps the list a single line with no branches.

Unresolved IDs need care in two ways. An ID that never resolves is not recorded, yet it is still the window's SymbolID, so the position points at the last good symbol, which is not on screen. Subtracting one there would jump over that symbol. So when the ID at the position differs from SymbolID, a backward step targets the position itself. After 510050, 510300 and a mistyped ID, Alt+Left gives 510300 and not 510050.

The second way is an entry that resolved once and no longer does. The step looks up each candidate through QuotationCenter.QuotCenter.GetSymbol and keeps moving in the same direction while the answer is null, so the user does not land on an empty window. Entries are skipped and not deleted, since a symbol missing at this moment may be available again later. If every remaining candidate fails, the loop runs off the end and the position stays as it was.

For the keyboard, WPF has a trap: with Alt held, e.Key is Key.System and the real key is in e.SystemKey. Testing e.Key against Key.Left would never match, so the new branch checks Key.System, requires the modifiers to be exactly Alt, and reads SystemKey. Plain arrows are untouched, which matters because a chart probably uses them for its cursor. Enter without Alt arrives as Key.Return, never enters the new branch, and reaches the existing check as before.

The return value of the step goes straight into e.Handled. When there is somewhere to go the key is consumed; when there is not, it is left for the chart, which is the policy the existing comment states for Enter without a symbol. The mouse handler does the same for XButton1 and XButton2 and ignores other buttons, so ordinary clicks and drags reach the chart untouched. I hook it on the chart element beside PreviewKeyDown, so both gestures have the same target.

A window can stay open all day, so the list needs a bound. Fifty entries is more than anyone steps through, and strings are cheap. The bound is applied after appending: the fifty-first ID removes the entry at index 0, and the position is then taken from the count, giving 49. Computing the position last avoids a separate correction for the shifted indexes. The list belongs to the instance, so two open windows do not mix their paths.

A test should pin down the sequence rules: back and forward over two IDs, the forward tail dropped by a new ID, no second entry when a step re-enters the handler, the return from an unresolved ID to the last good one, and the skip over an entry that stops resolving. It should also check that a step with nowhere to go leaves the event unhandled. One thing still has to be checked by hand: a consumer that binds SymbolID explicitly one-way would probably lose that binding when the setter assigns a local value.

@@ -3,9 +3,12 @@
  * quote fields subscribed, and forwards keyboard and menu actions to the chart. The constructor
  * loads the XAML. First activation hooks the symbol-ID handler, runs it once, and then looks up
  * the chart element. Each ID change resolves the symbol and replaces the subscription on a proxy
- * that the window owns until disposal.
+ * that the window owns until disposal. IDs that resolve are also kept in the order they were
+ * shown, so that Alt+Left/Alt+Right or the mouse's back and forward buttons can step through
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +45,7 @@
             // rely on this field being set.
             TechnicalAnalysic = this.GetElementByName<TechnicalAnalysic>("TechnicalAnalysic");
             TechnicalAnalysic.PreviewKeyDown += TechnicalAnalysic_PreviewKeyDown;
+            TechnicalAnalysic.PreviewMouseDown += TechnicalAnalysic_PreviewMouseDown;
         }
 
         /// <summary>
@@ -69,7 +73,11 @@
             // null symbol leaves nothing subscribed.
             SP.UnSubscribeAll();
             if (this.Symbol != null)
+            {
                 SP.SubscribeAsync(this.Symbol);
+                // Only resolved IDs become stops for back and forward.
+                RememberVisitedID(this.SymbolID);
+            }
         }
 
         public override void OnDispose()
@@ -103,6 +111,66 @@
 
         public event Cubic.Wizard.PropertyChangedHandler SymbolIDChanged;
 
+        /// <summary>
+        /// Upper bound for VisitedIDs; the oldest entry is dropped beyond it.
+        /// </summary>
+        private const int MaxVisitedIDs = 50;
+
+        /// <summary>
+        /// IDs that resolved to a symbol in this window, in the order they were shown.
+        /// </summary>
+        private readonly List<string> VisitedIDs = new List<string>();
+
+        /// <summary>
+        /// Index in VisitedIDs of the last resolved ID; -1 while nothing has been resolved.
+        /// </summary>
+        private int VisitedPosition = -1;
+
+        void RememberVisitedID(string symbolID)
+        {
+            // StepThroughVisited moves the position before it assigns the ID, so a step ends here
+            // and does not record the symbol a second time.
+            if (VisitedPosition >= 0 && VisitedIDs[VisitedPosition] == symbolID)
+                return;
+
+            // A new symbol shown after going back replaces everything that lay ahead.
+            int next = VisitedPosition + 1;
+            VisitedIDs.RemoveRange(next, VisitedIDs.Count - next);
+            VisitedIDs.Add(symbolID);
+
+            if (VisitedIDs.Count > MaxVisitedIDs)
+                VisitedIDs.RemoveAt(0);
+            VisitedPosition = VisitedIDs.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the previous (step -1) or next (step 1) visited symbol. Returns false and changes
+        /// nothing when there is none in that direction.
+        /// </summary>
+        bool StepThroughVisited(int step)
+        {
+            int target = VisitedPosition + step;
+
+            // An unresolved ID is never recorded, so going back from it returns to the last
+            // recorded symbol and not to the one before that.
+            if (step < 0 && VisitedPosition >= 0 && VisitedIDs[VisitedPosition] != this.SymbolID)
+                target = VisitedPosition;
+
+            // Entries that no longer resolve are passed over but kept.
+            while (target >= 0 && target < VisitedIDs.Count
+                && QuotationCenter.QuotCenter.GetSymbol(VisitedIDs[target]) == null)
+            {
+                target += step;
+            }
+
+            if (target < 0 || target >= VisitedIDs.Count)
+                return false;
+
+            VisitedPosition = target;
+            this.SymbolID = VisitedIDs[target];
+            return true;
+        }
+
         public static readonly DependencyProperty SymbolProperty =
          DependencyProperty.Register("Symbol",
              typeof(SymbolBase),
@@ -130,6 +198,17 @@
 
         void TechnicalAnalysic_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey. The
+            // key is left unhandled when there is no symbol to go to.
+            if (e.Key == Key.System && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+            {
+                if (e.SystemKey == Key.Left)
+                    e.Handled = StepThroughVisited(-1);
+                else if (e.SystemKey == Key.Right)
+                    e.Handled = StepThroughVisited(1);
+                return;
+            }
+
             // Enter opens the trend window only once a symbol is resolved; otherwise the key is
             // left unhandled for the chart.
             if (e.Key == Key.Return)
@@ -140,6 +219,15 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        void TechnicalAnalysic_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // XButton1 and XButton2 are the back and forward buttons; all others go to the chart.
+            if (e.ChangedButton == MouseButton.XButton1)
+                e.Handled = StepThroughVisited(-1);
+            else if (e.ChangedButton == MouseButton.XButton2)
+                e.Handled = StepThroughVisited(1);
         }
 
         public ICommand MenuItemClickCommand
